When the size of a shape cannot be worked out, callers learn nothing useful. A null entry in the input, or a shape that has no parent, ends in a bare NullReferenceException. A shape group with a zero coordinate width or height raises no error at the division, so an infinite or NaN factor goes into the layout. Each of these cases should fail with an error that gives the index of the shape and the reason, and for a group how far above the shape it sits. Shapes that measure properly today must keep their sizes.

GetSizes walks the input array and hands each shape to GetSize, which begins by asking GetGroupTransform for the combined transform of the enclosing groups. Three kinds of bad input go through this path today without a useful error. Two of them end in a NullReferenceException, and the third passes through the factor arithmetic as if nothing were wrong.

The first is a null entry in the array. GetSize passes it on, and the first thing GetGroupTransform does is read documentObject.DocumentObjectType, which throws. The second is a shape whose ParentObject is null. The Shape branch calls GetGroupTransform again with that null, and the same property read throws one level deeper. The two failures look alike, although one is a mistake in the array and the other a shape that was never placed in a document. Neither gives the index, so with a long array there is nothing to start from.

The third case is quieter. The per-unit factors are size.Width over CoordSizeWidth and size.Height over CoordSizeHeight, each multiplied by a scale. The size is a SizeF, so this is floating-point division and a zero divisor does not throw. Take a group of width 200 with a coordinate width of 0 and a scale of 1: the width factor comes out as Infinity. If the group's width is also 0, the factor is NaN. Either value goes into the RenderTransform, and whatever is computed from it is probably useless, with the cause several calls behind.

I want all three to stop where the cause is known. The index is known only in GetSizes, while the missing parent and the zero coordinate size are noticed only inside the recursion. One way to join them is a try/catch around the GetSize call that adds the index to whatever comes out. I decide against it, because such a catch would also take in exceptions raised by the layout engine and change their text, and perhaps their type. Passing the index down as a plain argument keeps foreign exceptions exactly as they are, and it costs one integer per call.

The index alone is not enough for nested groups, since a shape may sit inside several of them and only one may be at fault. So I also pass a level that starts at 0 for the shape and grows by one with each step to a parent. Level 1 is the direct parent and level 2 is the one above it. GetGroupTransform is private, so the extra parameters touch only the call in GetSize and the two recursive calls.

For a null entry I throw an ArgumentException that names the shapes parameter, because the fault lies in the argument. For the other two I throw an InvalidOperationException, because the array is fine and it is the state of the document object that prevents the calculation. Both of those go through one small helper, so that the index and the level are worded the same way in each message.

The coordinate size check belongs before the walk to the parent group and before the matrix is built. ShapeGeometryHelper.smethod_11 receives the group as well and probably depends on the same coordinate size, so a check placed just above the division could come too late. Checking early also means that when an inner and an outer group are both broken, the inner one is reported first, which is the one closest to the shape the caller asked about. I leave a remark at the division saying that the divisors have already been checked, because the two places are some lines apart.

I consider falling back to RenderTransform.smethod_0() for a shape without a parent, as the code already does for a parent that is not a group. That would turn a failure into a size that looks valid, and nobody would find out that the shape was detached. A clear error is the safer choice. A group without a parent is different: the existing condition tests parentObject for null and keeps the default transform, and that stays legitimate.

Only an exact zero is refused. A negative coordinate size still gives a finite factor, and I have no ground here for calling it invalid. With a coordinate width of 1000, a width of 200 and a scale of 1, the factor is 0.2 as before, because the arithmetic itself does not change. An empty array still returns an empty array.

The visible difference for callers is the zero coordinate size, which now throws where a transform used to be built. Implementation.ShapeLayout passes a new ShapeSizeCalculator to LayoutLines, so such a document would now surface an exception through that route. I think that is right for a size that has no meaning, but it should still be checked whether anything above that call swallows exceptions.

Tests should pin the messages as well as the types. If the second shape of an array sits directly in a group with coordinate size 0 x 1000, the text should read "Cannot work out the size of the shape at index 1: its parent at level 1 has a coordinate size of 0 x 1000, and neither side may be zero." A nested case should report level 2 when only the outer group is broken. A null at index 2 should give "The shape at index 2 is null." with shapes as the parameter name, and a detached shape should be described as having no parent object. One ordinary nested group should confirm that valid sizes are unaffected.

@@ -2,10 +2,13 @@
  * For each shape, reports the size that ShapeLayoutEngine.ComputeShapeBounds gives its text box. A
  * render context is built from the shape and the combined transform of its enclosing shape groups,
  * and GetGroupTransform collects that transform by walking up the parent chain recursively. Also
- * gives the rotation to apply to a text box's layout.
+ * gives the rotation to apply to a text box's layout. A shape whose size cannot be worked out is
+ * reported by its index in the input.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -17,21 +20,27 @@
 {
     /// <summary>
     /// The result has the same length and order as the input, and an empty input gives an empty
-    /// array.
+    /// array. A null entry raises an ArgumentException. A shape without a parent, or one inside a
+    /// shape group with a zero coordinate width or height, raises an InvalidOperationException. Both
+    /// messages give the index of the shape.
     /// </summary>
     public SizeF[] GetSizes(ShapeObject[] shapes)
     {
         SizeF[] sizes = new SizeF[shapes.Length];
         for (int i = 0; i < sizes.Length; i++)
         {
-            sizes[i] = this.GetSize(shapes[i]);
+            if (shapes[i] == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The shape at index {0} is null.", i), "shapes");
+            }
+            sizes[i] = this.GetSize(shapes[i], i);
         }
         return sizes;
     }
 
-    private SizeF GetSize(ShapeObject shape)
+    private SizeF GetSize(ShapeObject shape, int shapeIndex)
     {
-        RenderTransform transform = this.GetGroupTransform(shape);
+        RenderTransform transform = this.GetGroupTransform(shape, shapeIndex, 0);
         RenderContext context = new RenderContext(new ShapeContext(shape), transform, null);
         float angle = ShapeLayoutEngine.GetTextRotation(shape);
         RectangleF bounds = ShapeLayoutEngine.ComputeShapeBounds(context, angle);
@@ -42,23 +51,36 @@
     /// A shape defers to its parent. An object that is not a group gets the default smethod_0
     /// transform. A group composes its own matrix with its parent group's transform, adds the
     /// rotations, and turns size over coord size, scaled, into per-unit factors.
+    /// The shape index and the level are only used in error messages. The level is 0 for the shape
+    /// itself and grows by one with each step to a parent.
     /// </summary>
-    private RenderTransform GetGroupTransform(DocumentObject documentObject)
+    private RenderTransform GetGroupTransform(DocumentObject documentObject, int shapeIndex, int level)
     {
         if (documentObject.DocumentObjectType == DocumentObjectType.Shape)
         {
-            return this.GetGroupTransform(documentObject.ParentObject);
+            DocumentObject shapeParent = documentObject.ParentObject;
+            if (shapeParent == null)
+            {
+                throw CreateSizeException(shapeIndex, level, "has no parent object, so the enclosing shape groups cannot be found");
+            }
+            return this.GetGroupTransform(shapeParent, shapeIndex, level + 1);
         }
         ShapeGroup shapeGroup = (documentObject.DocumentObjectType == DocumentObjectType.ShapeGroup) ? ((ShapeGroup)documentObject) : null;
         if (shapeGroup == null)
         {
             return RenderTransform.smethod_0();
         }
+        // Dividing by a zero coord size does not throw, it gives infinite or NaN factors.
+        if (shapeGroup.CoordSizeWidth == 0 || shapeGroup.CoordSizeHeight == 0)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, "has a coordinate size of {0} x {1}, and neither side may be zero", shapeGroup.CoordSizeWidth, shapeGroup.CoordSizeHeight);
+            throw CreateSizeException(shapeIndex, level, reason);
+        }
         DocumentObject parentObject = shapeGroup.ParentObject;
         RenderTransform parentTransform = RenderTransform.smethod_0();
         if (parentObject != null && parentObject.DocumentObjectType == DocumentObjectType.ShapeGroup)
         {
-            parentTransform = this.GetGroupTransform(parentObject);
+            parentTransform = this.GetGroupTransform(parentObject, shapeIndex, level + 1);
         }
         SizeF size = shapeGroup.Size;
         spr䎮 matrix = ShapeGeometryHelper.smethod_11(shapeGroup, size, false);
@@ -68,10 +90,22 @@
         float scaleX = scale.Width;
         float scaleY = scale.Height;
         // For example, width 200 over coord width 1000 at scale 1 gives 0.2 per coordinate unit.
+        // Neither coord side is zero here, that is checked before the parent transform is collected.
         float width = (float)(size.Width / shapeGroup.CoordSizeWidth) * scaleX;
         float height = (float)(size.Height / shapeGroup.CoordSizeHeight) * scaleY;
         float angle = (float)(shapeGroup.Rotation + parentTransform.method_3());
         return new RenderTransform(matrix, width, height, angle);
+    }
+
+    /// <summary>
+    /// Builds the error for a shape whose size cannot be worked out. The reason continues a sentence
+    /// about the object at the given level, where level 0 is the shape itself.
+    /// </summary>
+    private static InvalidOperationException CreateSizeException(int shapeIndex, int level, string reason)
+    {
+        string subject = (level == 0) ? "the shape" : string.Format(CultureInfo.InvariantCulture, "its parent at level {0}", level);
+        string message = string.Format(CultureInfo.InvariantCulture, "Cannot work out the size of the shape at index {0}: {1} {2}.", shapeIndex, subject, reason);
+        return new InvalidOperationException(message);
     }
 
     private static bool IsVerticalDirection(TextDirection textDirection)
